`CIMContourIntervalScaleBreak` holds an upper bound and a contour interval, but nothing says which break applies to a given scale. The documentation speaks of a lower bound that the class does not expose, and it leaves open whether the upper bound belongs to its own segment. Every consumer has to settle this alone, and two of them can draw different contours at a boundary.

Callers should be able to pass a set of breaks, in any order, and a scale to `CIMContourIntervalScaleBreak.FindForScale`, and get the applicable break, or null when none applies. The property documentation should state the same rule. Saved data must not change.

A scale break only means something next to the other breaks in its set. The summary of `ContourInterval` says the interval is for "the given lower and upper bounds", while the summary of `UpperBound` calls it just the upper bound of the segment. The lower bound is therefore implied: it has to be the next smaller upper bound among the other breaks. Neither comment says so, and neither says on which side a scale equal to a bound falls.

Take two breaks, one with `UpperBound` 10000 and `ContourInterval` 10, the other with `UpperBound` 50000 and `ContourInterval` 50. For a scale of 30000 most readers would pick 50. For a scale of exactly 10000 the present documentation supports both 10 and 50, because it does not say which segment owns the boundary. A caller that loops with `<` and one that loops with `<=` disagree there, and both can claim to be right. I want one rule, stated on the properties and carried out by one piece of code.

I make the upper bound inclusive, since that is the natural reading of a value described as the upper bound of a segment. Each segment then excludes the next smaller upper bound, so neighbouring segments neither overlap nor leave a gap. With the two breaks above, `FindForScale` returns the break with interval 10 for 10000, the one with interval 50 for 30000, and null for 60000. The segment with the smallest bound has no lower limit, so a scale of 500 also gets interval 10.

The lookup belongs on this class because the meaning of `UpperBound` is defined here. `CIMTinContourRenderer` reads an array of these breaks from XML and JSON, so a method there would be possible too, but it would tie the rule to one renderer. An instance method on a single break cannot answer the question either, because a break does not know its neighbours. A static method that takes an `IEnumerable<CIMContourIntervalScaleBreak>` accepts an array as well as a list, and it needs only the `System.Collections.Generic` import.

I do not rely on the breaks being sorted. Nothing in the two property comments promises an order, and returning the first break whose bound is large enough would give 50 for a scale of 5000 if the 50000 break came first. Instead, the method looks at every break whose bound is not below the scale and keeps the one with the smallest bound. That is a single pass without sorting or copying, and the caller's sequence stays as it is. If two breaks share a bound, the strict `<` keeps the earlier one, so the result is predictable.

The method returns the break rather than its interval. A bare double would need some value for "no break applies", and 0 is a poor choice because a break can carry that interval itself. Null is unambiguous and lets the caller choose its own fallback. A null sequence gives the same answer as an empty one, since a set of breaks that was never assigned is probably null, and null entries are skipped. The comparison is written as `!(scale <= scaleBreak.UpperBound)` so that NaN on either side never matches. An `UpperBound` of 0 is taken literally, not as "unlimited".

The lookup only reads `UpperBound`, so it raises no property notifications and leaves the XML and JSON names alone. It is a purely additive member, and existing callers compile and behave as before. The two property summaries do have to change with it, because otherwise the inclusive rule would be found only on the method.

Tests should pin down the boundary first: 10000 gives interval 10, and a scale just above it gives 50. Beyond that, they should cover the same breaks in reverse order, a scale above every bound, null and empty sequences, a null entry between valid breaks, two breaks with equal bounds, and a NaN scale.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -28,7 +29,9 @@
 		public CIMContourIntervalScaleBreak() { }
 
 		/// <summary>
-		/// The upper bound of the scale break segment.
+		/// The upper bound of the scale break segment. The bound itself belongs to the segment.
+		/// The lower bound is not stored: it is the next smaller upper bound among the other scale
+		/// breaks of the same set, and it does not belong to this segment.
 		/// </summary>
 		public double UpperBound
 		{
@@ -43,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// The contour Interval for the given lower and upper bounds.
+		/// The contour interval for scales within the segment that ends at UpperBound.
+		/// Use FindForScale to get the scale break that applies to a particular scale.
 		/// </summary>
 		public double ContourInterval
 		{
@@ -94,6 +98,37 @@
 			writer.WriteElement<double>(_xml_element_UpperBound, this._upperBound, false);
 			writer.WriteElement<double>(_xml_element_ContourInterval, this._contourInterval, false);
 		}
+
+		#region Scale lookup
+		/// <summary>
+		/// Finds the scale break that applies to a scale. Each segment runs from the next smaller
+		/// upper bound, which it excludes, to its own upper bound, which it includes. The segment
+		/// with the smallest upper bound has no lower limit.
+		/// </summary>
+		/// <param name="scaleBreaks">The scale breaks to search, in any order. Null entries are skipped.</param>
+		/// <param name="scale">The scale to look up, expressed in the same way as UpperBound.</param>
+		/// <returns>The scale break that applies, or null if the scale lies above every upper bound
+		/// or there are no scale breaks. If several share an upper bound, the first one is used.</returns>
+		public static CIMContourIntervalScaleBreak FindForScale(IEnumerable<CIMContourIntervalScaleBreak> scaleBreaks, double scale)
+		{
+			CIMContourIntervalScaleBreak match = null;
+			if (scaleBreaks == null)
+				return match;
+
+			foreach (CIMContourIntervalScaleBreak scaleBreak in scaleBreaks)
+			{
+				// Negating <= instead of using > also rejects NaN on either side.
+				if (scaleBreak == null || !(scale <= scaleBreak.UpperBound))
+					continue;
+
+				// The smallest sufficient bound wins, so the breaks need not be sorted.
+				if (match == null || scaleBreak.UpperBound < match.UpperBound)
+					match = scaleBreak;
+			}
+
+			return match;
+		}
+		#endregion
 
 		#region JSON
 		private const string _json_property_upperBound = "upperBound";
